The widget only finds Codex by searching PATH for codex.exe and then taking the newest copy under the local app-data install folder. Someone with Codex in another location, or with several copies where the newest is not the one they use, cannot tell it which executable to start. I want a way to name the executable (or its folder) through an environment variable, PIXEL_USAGE_CODEX, and through an optional extra argument to --check. A named path that does not exist should fail with a clear message rather than quietly starting another copy. The existing "not found" message should mention the variable.

Today `Reader.Read` always gets its executable from the parameterless `FindCodex`. That method splits PATH, strips quotes from each entry, and returns codex.exe from the first folder that holds it. If none does, it takes the most recently written codex.exe anywhere under LocalApplicationData\OpenAI\Codex\bin. If both fail it throws "Codex not found. Install or open Codex, then refresh." Nothing in this chain lets the user choose a copy. A portable install is never found. So is a build in a project folder, or a copy that the user keeps off PATH on purpose. Where several versions sit in the bin folder, the newest write time wins even if that version breaks the app-server protocol.

The fix belongs in `Reader`, because that is where the executable is picked. The widget reaches it only through `Task.Run(() => Reader.Read())`, so its signature and behaviour have to stay as they are. I keep the parameterless `Read()` and make it forward to a new `Read(string codexPath)`. Overload resolution for that lambda still picks `Read()`, which returns the same `Task<Snapshot>`. `FindCodex` takes the requested path as a parameter. The stderr draining, the 20-second timeout and the kill in the finally block stay untouched.

There are two ways to supply a path. An environment variable, `PIXEL_USAGE_CODEX`, covers the widget, which has no settings field for this and is launched without arguments. The variable's name is public in a constant, `OverrideVariable`, so the error text and anything else can refer to it without repeating the literal. The second way is an optional third argument to `--check`. That mode is the scriptable way to see what a read would produce, so being able to aim it at a specific executable is the natural companion. `--check out.json` with two arguments behaves exactly as before. At present `--check out.json D:\codex` with three arguments falls through to launching the widget, which is not useful. After the change it runs the check with that path.

The order is: explicit argument, then the variable, then the existing PATH and install-folder search. The argument wins because it is the most local choice. Someone running a one-off check should not have to clear their environment first. Blank or whitespace-only values count as unset, through `string.IsNullOrWhiteSpace`, so an empty variable left in a profile does not break the normal search.

Resolving a named path goes through a small helper, `Explicit`. It trims spaces and then surrounding quotes, because users often paste paths with quotes around them. It expands %VARIABLES% with `Environment.ExpandEnvironmentVariables`, so a value like %USERPROFILE%\tools\codex.exe works when set through a dialog that stores it unexpanded. `Path.GetFullPath` then normalises the result, and a relative path resolves against the current directory. If the path is a directory, codex.exe is appended. That matches how the PATH loop already combines folders with "codex.exe" and saves users from having to know the file name.

I considered a different failure mode: treating a missing named path as a hint and falling back to the search. I decided against it. If someone points at a copy on purpose and the widget silently runs another one, the usage numbers come from whatever that other copy reports. The user would have no clue that the override is being ignored. So `Explicit` throws "Codex not found at <full path> (from <source>)." The source is either "the command line" or the variable's name. The widget already shows read failures as its error state, and `--check` writes the message into its error object with exit code 1. Both therefore surface the exact path that was tried.

`Path.GetFullPath` can throw for malformed input, such as illegal characters or a colon in the wrong place. That would otherwise leak a framework message like "The given path's format is not supported." I catch it and rethrow "Codex path from <source> is not valid: <raw>". The bare `catch{}` matches how the PATH loop already swallows `Path.Combine` failures. Here, though, the failure is reported rather than skipped, because the user asked for this path specifically.

Take PIXEL_USAGE_CODEX set to D:\tools\codex, a folder holding codex.exe, while an older codex.exe is on PATH. Today the variable is ignored, and the PATH copy at, say, C:\bin\codex.exe is started. With the change, `FindCodex(null)` sees the variable, and `Explicit` turns the folder into D:\tools\codex\codex.exe and returns it. PATH is never consulted.

Now the same variable set to D:\missing. Today the result is whatever the search finds. With the change, the read fails with "Codex not found at D:\missing (from PIXEL_USAGE_CODEX)." Why does the message not show codex.exe appended even though a folder was named? `Directory.Exists` is false, so nothing is appended, and the message reads "Codex not found at D:\missing (from PIXEL_USAGE_CODEX)." That is still accurate, since the path shown is the one actually checked.

The final fallback message changes from "Codex not found. Install or open Codex, then refresh." to "Codex not found. Install or open Codex, or set PIXEL_USAGE_CODEX, then refresh." That is the one text change a caller of the default path will notice. Without it the feature is undiscoverable at the moment it is most needed. Those callers see no other difference: with no variable and no argument, the PATH loop, its quote stripping, the install-folder scan and their order are unchanged. The header comment, the `--check` comment and the doc comment on `FindCodex` all describe the lookup, so each has to be updated to mention the new order.

A test should pin down five behaviours. `--check` with a third argument naming a nonexistent path writes an error object whose message contains that path and "the command line", and sets exit code 1. A folder argument containing a codex.exe is accepted. Whitespace-only values fall through to the normal search. Plain two-argument `--check` still works. Running these through `--check` keeps the helper private and exercises the real path from the command line down to `Process.Start`. The existing unit tests call `Snapshot.Parse` and `WindowUsage` directly, and those classes are untouched, so they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads Codex rate-limit usage by starting the Codex executable as a stdio app server and parsing
  * its JSON reply. Depending on the arguments, it writes that reading to a file, runs tests, or
- * shows a single-instance Widget window. Reader finds codex.exe, starts it, and Exchange performs
+ * shows a single-instance Widget window. Reader finds codex.exe (an explicit path, then the
+ * PIXEL_USAGE_CODEX variable, then PATH and the install folder), starts it, and Exchange performs
  * an initialize handshake before asking for rate limits. The reply's result goes to
  * Snapshot.Parse, which picks one bucket and passes its primary and secondary windows to
  * WindowUsage.Parse. Json wraps JavaScriptSerializer with accessors that turn missing or malformed
@@ -23,8 +24,9 @@
  [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
  [STAThread] static void Main(string[] args) {
   // --check runs one read synchronously and writes the snapshot, or an error object with exit code
-  // 1, to the file named by the second argument.
-  if (args.Length == 2 && args[0] == "--check") { try { var d = Reader.Read().GetAwaiter().GetResult(); File.WriteAllText(args[1], Json.Write(d)); } catch (Exception e) { File.WriteAllText(args[1], Json.Write(new { error = e.Message })); Environment.ExitCode = 1; } return; }
+  // 1, to the file named by the second argument. An optional third argument names the Codex
+  // executable, or the folder holding codex.exe, to use instead of searching for one.
+  if ((args.Length == 2 || args.Length == 3) && args[0] == "--check") { try { var d = Reader.Read(args.Length == 3 ? args[2] : null).GetAwaiter().GetResult(); File.WriteAllText(args[1], Json.Write(d)); } catch (Exception e) { File.WriteAllText(args[1], Json.Write(new { error = e.Message })); Environment.ExitCode = 1; } return; }
   if (args.Length == 2 && args[0] == "--test") { try { Tests.Run(); File.WriteAllText(args[1], "PASS: missing values, bucket selection, clamps, reset expiry, durations, unknown buckets, malformed values."); } catch (Exception e) { File.WriteAllText(args[1], e.ToString()); Environment.ExitCode = 1; } return; }
   // The named mutex is held for the whole message loop, so a second copy sees first as false and
   // exits. The DPI call is skipped where user32 lacks that entry point.
@@ -76,19 +78,49 @@
 
 internal static class Reader {
  /// <summary>
- /// PATH entries are tried first with surrounding quotes stripped, and any entry that makes
- /// Path.Combine throw is skipped.
+ /// Environment variable that, when set, names the Codex executable or the folder holding it.
  /// </summary>
- static string FindCodex(){foreach(var folder in (Environment.GetEnvironmentVariable("PATH")??"").Split(Path.PathSeparator)){try{var p=Path.Combine(folder.Trim('"'),"codex.exe");if(File.Exists(p))return p;}catch{}}
+ public const string OverrideVariable="PIXEL_USAGE_CODEX";
+ /// <summary>
+ /// A path given by the caller or the override variable is trimmed of spaces and quotes and has
+ /// %VARIABLES% expanded. A folder gets codex.exe appended. If no file is there, it throws naming
+ /// the path and where it came from, rather than falling back to a search that might start a
+ /// different copy.
+ /// </summary>
+ static string Explicit(string requested,string source){
+  var raw=Environment.ExpandEnvironmentVariables(requested.Trim().Trim('"'));string p;
+  try{p=Path.GetFullPath(raw);}catch{throw new Exception("Codex path from "+source+" is not valid: "+raw);}
+  if(Directory.Exists(p))p=Path.Combine(p,"codex.exe");
+  if(!File.Exists(p))throw new Exception("Codex not found at "+p+" (from "+source+").");
+  return p;
+ }
+ /// <summary>
+ /// A non-blank requested path wins, then the override variable. Without either, PATH entries are
+ /// tried first with surrounding quotes stripped, and any entry that makes Path.Combine throw is
+ /// skipped.
+ /// </summary>
+ static string FindCodex(string requested){
+  if(!string.IsNullOrWhiteSpace(requested))return Explicit(requested,"the command line");
+  var configured=Environment.GetEnvironmentVariable(OverrideVariable);
+  if(!string.IsNullOrWhiteSpace(configured))return Explicit(configured,OverrideVariable);
+  foreach(var folder in (Environment.GetEnvironmentVariable("PATH")??"").Split(Path.PathSeparator)){try{var p=Path.Combine(folder.Trim('"'),"codex.exe");if(File.Exists(p))return p;}catch{}}
   // Otherwise, the most recently written codex.exe anywhere under the local app-data install
   // folder is used.
   var pkg=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"OpenAI","Codex","bin");if(Directory.Exists(pkg)){var e=Directory.GetFiles(pkg,"codex.exe",SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();if(e!=null)return e;}
-  throw new Exception("Codex not found. Install or open Codex, then refresh.");
+  throw new Exception("Codex not found. Install or open Codex, or set "+OverrideVariable+", then refresh.");
  }
- public static async Task<Snapshot> Read(){
+ /// <summary>
+ /// Reads with the usual lookup: the override variable, then PATH, then the install folder.
+ /// </summary>
+ public static Task<Snapshot> Read(){return Read(null);}
+ /// <summary>
+ /// A non-blank codexPath names the executable or its folder and takes precedence over every
+ /// other lookup.
+ /// </summary>
+ public static async Task<Snapshot> Read(string codexPath){
   // Stderr is redirected and read asynchronously into an empty handler, which keeps that pipe
   // drained so the child does not block on it.
-  using(var p=new Process()){p.StartInfo=new ProcessStartInfo(FindCodex(),"app-server --listen stdio://"){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true};p.ErrorDataReceived+=delegate{};p.Start();p.BeginErrorReadLine();
+  using(var p=new Process()){p.StartInfo=new ProcessStartInfo(FindCodex(codexPath),"app-server --listen stdio://"){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true};p.ErrorDataReceived+=delegate{};p.Start();p.BeginErrorReadLine();
    // If 20 seconds pass first, a continuation observes the abandoned task's exception so it is not
    // left unobserved, and a timeout error is thrown.
    try{var task=Exchange(p);if(await Task.WhenAny(task,Task.Delay(20000))!=task){task.ContinueWith(t=>{var ignored=t.Exception;},TaskContinuationOptions.OnlyOnFaulted);throw new Exception("Connection timed out. Open Codex and retry.");}return await task;}
